Three of the inventory tests can pass without the behaviour they are named for. The split request test opens only the request stored last, so a details page that always shows the newest request looks correct. The refused location delete and the refused price group both accept a toast raised while the screen was still loading, and the location counts as listed if its text appears anywhere on the page. Each test should pass only when the right request opens, the refusal itself raises the toast, and the location really remains in the list, including when the screen is opened again.

The common fault in these three tests is that each final check has more than one way to be satisfied. A test that passes for the wrong reason is worse than a missing one, because it claims coverage that isn't there. I want each check tied to the action that precedes it, with nothing existing loosened.

The split test stores SPLIT-A and then SPLIT-B, and `last` ends up holding only the second response. It opens that one id and expects SPLIT-B without SPLIT-A. Its comment says this proves the page honours the id in its route, but SPLIT-B is also the newest request. Take a page that ignores the id and loads the most recent request: it shows SPLIT-B, not SPLIT-A, and both present assertions hold. Opening only SPLIT-A instead would just move the blind spot to a page that always loads the oldest of the two, so both requests have to be opened, and only after both are stored.

So I keep the id of each request under its reference and visit the two pages in turn, each time expecting the named reference and not the other. With the same faulty page, the visit for SPLIT-A now shows SPLIT-B, the wait for SPLIT-A runs out after ten seconds, and the test fails. Each visit gets its own signed-in context, because I don't want state left by the first page to help or hinder the second. I also call `EnsureSuccessStatusCode` on each response. At present, a refused POST whose JSON body has no `id` would give a route ending in an empty segment, and the failure would then appear as a puzzling wait on the page rather than at the request that caused it.

The location and price group tests share a different slip. Both subscribe to `OnShow` before the screen renders, so the list gathers every toast since the start, including any raised while the data loads. Suppose the locations screen raises a Warning during loading and the refused delete then raises nothing. Today `warnings` already holds a Warning before the button is clicked, and the later `Assert.Contains(ToastLevel.Warning, warnings)` passes at once. If the subscription is made after the wait for Harbour Store, the same run leaves the list empty and the check fails as it should. The same reasoning applies to an Error toast in the price group test, where the wait is for Retail.

I considered clearing the list just before the click, but subscribing later says the same thing more plainly and leaves no early entries to reason about. The toast service comes from the context's own services, so fetching it after rendering should give the same instance the screen uses. A toast from a load that is still finishing after the awaited text appears could in principle slip through; tying toasts to messages would close that, but it would pin wording these tests do not otherwise depend on, so I leave it.

The last location check is also too broad. `Assert.Contains("Harbour Road", locations.Markup)` searches the whole page, so a confirmation dialog that mentions the location would satisfy it even if the row had gone. The test already finds the row by looking through `tr` elements for that text, so I use the same condition at the end. I put it inside `WaitForAssertion`, since the screen probably may refresh its list around the time the warning appears.

Even a surviving row only shows what this screen instance holds. If the server deleted the location and the page merely failed to refresh, the row would still be there. Opening the screen afresh in a second signed-in context makes it load its list again, which is the closest check to what a user sees on returning. I prefer that to reading an API route directly, because the screen is already known to list the location and I would have to guess at a route.

Nothing in the application needs to change for this, and the test names stay as they are. What should be pinned down is exactly what the names say: the id decides which request opens, the refusal causes the toast, and the refused location remains listed. If any of these tests starts to fail under the tighter checks, that points to behaviour the old checks let through, and it deserves a look rather than a softer assertion.

@@ -139,25 +139,29 @@
     [Fact]
     public async Task A_split_request_opens_on_its_own_details_page()
     {
-        using var context = await SignedIn();
-        // Ends up holding the parsed response of the second request, SPLIT-B.
-        JsonNode? last = null;
+        // The id the server gives each request, by the request's reference.
+        var ids = new Dictionary<string, string>();
         foreach (string reference in new[] { "SPLIT-A", "SPLIT-B" })
         {
             // Requests are made on the API directly, for product 1 with no locations.
             var sent = await host.CreateClient().PostAsJsonAsync("api/ProductOperations/Split", new { productId = 1, referenceNumber = reference, productOperationRequestLocations = Array.Empty<object>() });
+            sent.EnsureSuccessStatusCode();
             // The response body is read as JSON; the page route below uses its "id" member.
-            last = JsonNode.Parse(await sent.Content.ReadAsStringAsync());
+            ids[reference] = JsonNode.Parse(await sent.Content.ReadAsStringAsync())!["id"]!.ToString();
         }
 
-        // The null-forgiving operator relies on the loop having run at least once, which its
-        // two-item array guarantees.
-        var page = context.Open($"/ProductOperationRequestDetail/{last!["id"]}");
-
-        page.WaitForAssertion(() => Assert.Contains("SPLIT-B", page.Markup), TimeSpan.FromSeconds(10));
-        // Checks that the details page loads the request named by the id in its route, not some
-        // other stored request.
-        Assert.DoesNotContain("SPLIT-A", page.Markup);
+        // Both requests are stored before either page opens, and both pages are opened, so a page
+        // that always shows the oldest or the newest request fails on one of them.
+        foreach (var (reference, other) in new[] { ("SPLIT-A", "SPLIT-B"), ("SPLIT-B", "SPLIT-A") })
+        {
+            using var context = await SignedIn();
+            var page = context.Open($"/ProductOperationRequestDetail/{ids[reference]}");
+
+            page.WaitForAssertion(() => Assert.Contains(reference, page.Markup), TimeSpan.FromSeconds(10));
+            // Checks that the details page loads the request named by the id in its route, not
+            // the other stored request.
+            Assert.DoesNotContain(other, page.Markup);
+        }
     }
 
     [Fact]
@@ -270,11 +274,12 @@
     public async Task A_location_with_transactions_stays_listed_when_its_delete_is_refused()
     {
         using var context = await SignedIn();
-        var warnings = new List<ToastLevel>();
-        // Records every toast level; the test then looks for a Warning among them.
-        context.Services.GetRequiredService<IToastService>().OnShow += (level, _, _) => warnings.Add(level);
         var locations = Screen<LocationInventory>(context);
         locations.WaitForAssertion(() => Assert.Contains("Harbour Store", locations.Markup), TimeSpan.FromSeconds(10));
+        var warnings = new List<ToastLevel>();
+        // Records every toast level from here on; subscribed only once the list has loaded, so a
+        // Warning raised while loading is not taken for the refusal.
+        context.Services.GetRequiredService<IToastService>().OnShow += (level, _, _) => warnings.Add(level);
 
         // Last picks the final row containing Harbour Road; the null-forgiving operator means a
         // row without a Delete button throws here.
@@ -283,8 +288,15 @@
         locations.Act(".e-confirm-dialog button.e-primary", b => b.Click());
 
         Steps.Eventually(() => Assert.Contains(ToastLevel.Warning, warnings));
-        // The row must still be listed after the refusal warning.
-        Assert.Contains("Harbour Road", locations.Markup);
+        // The row itself must still be listed after the refusal warning; the same text elsewhere
+        // on the page, as in a dialog, does not count.
+        locations.WaitForAssertion(() => Assert.Contains(locations.FindAll("tr"), r => r.TextContent.Contains("Harbour Road")), TimeSpan.FromSeconds(10));
+
+        // Opened afresh, the screen loads its list again, so the location must still be stored and
+        // not merely left over on the first screen.
+        using var later = await SignedIn();
+        var reopened = Screen<LocationInventory>(later);
+        reopened.WaitForAssertion(() => Assert.Contains(reopened.FindAll("tr"), r => r.TextContent.Contains("Harbour Road")), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -292,11 +304,13 @@
     {
         // As in the units test, but Wire is given only the price group route, with no method.
         using var context = host.SignedIn(services => services.AddScoped(_ => new HttpClient(new Wire(host.Server.CreateHandler(), "api/PriceGroup"), false) { BaseAddress = host.Server.BaseAddress }));
-        var toasts = new List<ToastLevel>();
-        context.Services.GetRequiredService<IToastService>().OnShow += (level, _, _) => toasts.Add(level);
         // Fully qualified because PriceGroup names both a namespace and the component.
         var groups = Screen<Blazor.Shared.Inventory_Pages.PriceGroup.PriceGroup>(context);
         groups.WaitForAssertion(() => Assert.Contains("Retail", groups.Markup), TimeSpan.FromSeconds(10));
+        var toasts = new List<ToastLevel>();
+        // Subscribed only once the list has loaded, so an Error raised while loading is not taken
+        // for the refused save.
+        context.Services.GetRequiredService<IToastService>().OnShow += (level, _, _) => toasts.Add(level);
 
         groups.Act(() => groups.FindAll("button").First(b => b.TextContent.Contains("Add New Price Group")), b => b.Click());
         groups.Act("input[name='PriceGroupName']", i => i.Change("Silver Tier"));
